The lab figure always shows every piece in use, so a single body can't be checked without its neighbours covering it. Let the lab ask the rig for one piece alone, holding through rebinding and swinging, and then bring the whole figure back.

Right now a piece's visibility is the same thing as its being in use. Bind stores LabParts.Used in _on and copies it straight into Visible, and Apply does the same for the bat whenever its use flips. Nothing in between lets a viewer narrow the figure down to one body. Hiding nodes from outside wouldn't last either, because the next Bind writes Visible again for every piece.

I want to keep "in use" and "shown" as two separate facts. _on stays exactly what LabParts.Used says, and a nullable choice of piece sits beside it. One small helper combines the two, and Bind, the bat branch in Apply and the setter all go through it, so no path can forget the choice. The tempting shortcut is to clear _on for the other pieces, but Apply only places pieces that are on, so they would come back in stale poses, and the bat's comparison against _on would be confused too. Hidden pieces therefore keep being moved, which is cheap.

Take a figure with Head and Chest in use and the bat not. Today both get Visible true, whatever the viewer wants. With Chest chosen, Head gets false and Chest true. If the bat then comes into use, the present branch makes it visible at once; the new one sets its _on to true, leaves it hidden and still gives it its transform. Clearing the choice shows Head, Chest and bat, all where they belong. Choosing a piece that isn't in use shows nothing, which I think is honest: the choice narrows the figure and never forces a piece on.

FigLab drives the rig through Bind, Rebuild and Apply, and those signatures stay put. The choice starts as null, so its picture is unchanged until it sets one; a control there is separate work. I keep the new property internal, since the lab is probably its only user. Two comments also need mending, because being on no longer means being seen. A test should pin the choice surviving a Bind, the bat flipping while another piece is chosen, and null restoring every piece in use.

@@ -50,9 +50,10 @@
     /// </summary>
     private readonly MeshInstance3D[] _mi = new MeshInstance3D[(int)LabParts.Id.Count];
     /// <summary>
-    /// Whether each piece showed at the last Bind; Apply only moves pieces that are on.
+    /// Whether each piece is in use, shown or not (see Solo); Apply only moves pieces that are on.
     /// </summary>
     private readonly bool[] _on = new bool[(int)LabParts.Id.Count];
+    LabParts.Id? _solo;
     readonly Sprite3D _cm;
 
     /// <summary>The sleeves' material, made on first use and recoloured only when the sleeve colour changes; the
@@ -113,7 +114,7 @@
             // fill in its own colour.
             mi.MaterialOverride = id == LabParts.Id.Chest ? _chestMat : id == LabParts.Id.SleeveL || id == LabParts.Id.SleeveR ? _sleeveMat : LabMats.Fill(LabParts.ColorOf(id, k));
             _on[i] = LabParts.Used(id, a);
-            _mi[i].Visible = _on[i];
+            ShowPiece(i);
         }
 
         var mat = _chestMat;
@@ -181,10 +182,24 @@
         for (int i = 0; i < _mi.Length; i++)
         {
             var id = (LabParts.Id)i;
-            // The bat is the only piece whose visibility changes between Binds, because SwingK
+            // The bat is the only piece that goes in or out of use between Binds, because SwingK
             // moves every frame.
-            if (id == LabParts.Id.Bat) { bool u = LabParts.Used(id, a); if (u != _on[i]) { _on[i] = u; _mi[i].Visible = u; } }
+            if (id == LabParts.Id.Bat) { bool u = LabParts.Used(id, a); if (u != _on[i]) { _on[i] = u; ShowPiece(i); } }
             if (_on[i]) _mi[i].Transform = LabParts.Xf(a, id);
         }
     }
+
+    /// <summary>The one piece to show by itself, or null for the whole figure. It only narrows what shows: a piece
+    /// that isn't in use stays hidden. Hidden pieces keep moving, so they come back in the right pose.</summary>
+    internal LabParts.Id? Solo
+    {
+        get => _solo;
+        set
+        {
+            _solo = value;
+            for (int i = 0; i < _mi.Length; i++) ShowPiece(i);
+        }
+    }
+
+    void ShowPiece(int i) => _mi[i].Visible = _on[i] && (_solo == null || _solo == (LabParts.Id)i);
 }
